The timer on an inventory row contradicts the amount beside it in several states. An item holding more than its capacity shows a running countdown instead of "MAX". An item with no capacity limit shows "MAX" when it holds nothing. The countdown also reads zero for the last half second, before the next unit is due. The timer should say "MAX" only when an item with a limit has reached or passed it, and otherwise count down without hitting zero early. Amount and timer should describe the same moment, since players plan around them.

The inventory row draws two texts that have to agree: the amount, optionally with "/" and the capacity, and the time, which is either "MAX" or a countdown. Each is decided by its own condition. The amount asks whether capacity is greater than zero. The time asks whether GetCurrentAmount() equals capacity exactly. These two tests carry different ideas of what a capacity means, and most of the wrong output comes from that mismatch.

The first failure is an item above its capacity. With a capacity of 10, a genTime of 60 and an amount of 12, the row prints "12/10", and because 12 is not equal to 10 the time goes to the countdown branch. The player sees an overfull stack that seems to be waiting for another unit. Whether the inventory ever lets an amount pass its capacity is decided elsewhere; a reward or purchase could probably do it. Equality is the wrong question either way, since the row wants to know whether the limit has been reached, so greater-or-equal is the right comparison. The same item then reads "12/10" with "MAX".

The second failure is at the other end. A capacity of zero or less makes the amount print alone, so the row already treats such an item as having no limit to display. Yet with a capacity of 0, a genTime of 60 and an amount of 0, the equality holds and the row shows "0" beside "MAX". As soon as the amount is 1, the same item switches to a countdown. An empty item with no limit is not at its maximum, so it should count down at 0 just as it does at 1.

Switching to greater-or-equal alone would make this second case worse: with a capacity of 0, every non-negative amount would pass the test and the countdown would vanish from unlimited items altogether. The fullness test therefore has to include the question of whether a limit exists. I want that question answered in one place, used by both the amount text and the fullness test, so the two cannot drift apart again. Two small private helpers, HasLimit and IsFull, do this, with IsFull built on HasLimit.

The third failure is the rounding. The seconds left go through Mathf.RoundToInt, so the display drops to the next number half a second early. Take a timestamp of 100, a genTime of 60 and a current time of 159.7: 0.3 seconds remain and the value passed to DurationToString is 0, although the unit is not due yet. Rounding up gives 1. At a current time of 130 both approaches give 30, and at 130.6, with 29.4 seconds left, the present code gives 29 while rounding up gives 30. Every whole number then stays up for a full second, which is how people expect a countdown to behave.

I considered clamping the rounded value to at least 1 instead. That would hide the zero but leave the rest of the countdown half a second out of step, with the last number staying up longer than the others. Mathf.CeilToInt solves the cause, takes the same float and returns the same int, so DurationToString still receives the kind of argument it gets today.

There is also an ordering problem. The amount text and the fullness test are read before UpdateTimeStamp runs, while the countdown is computed after it. If UpdateTimeStamp credits finished units, which it probably does, a single refresh can pair the old amount with the new timer, or show a countdown for an item that has just filled up. Update redraws the row every frame, so such a mismatch would be brief, but a row should be right on its first draw. I will bring the timestamp up to date before either text is built, and test fullness again when choosing the time text.

UpdateTimeStamp changes the item, so I want to be careful about when it runs. Today it is called only when genTime is positive and the amount differs from the capacity. I keep it limited to regenerating items that are not full, under the corrected meaning of full. Two cases shift as a result: an overfull item is no longer touched by the row, exactly like one sitting at its capacity, and an unlimited item at zero now is, like an unlimited item holding something.

One assumption deserves a check in the inventory code: that a non-positive capacity really means no limit there, and not an item that can hold nothing. The row's own amount text and its countdown at 1 both point to no limit, so I follow that reading. Items whose genTime is not positive are unaffected in the timer area, because the clock icon and time are still hidden for them.

The comments need to move with the behaviour. The one beside the countdown says the time is rounded and that UpdateTimeStamp runs just before it, and both statements stop being accurate there. The description at the top should also say when "MAX" replaces the countdown, since that rule is what went wrong. The worked example of 100, 60 and 130 giving 30 still holds, so I keep it and add one for a fractional remainder.

A test should pin the time text for a regenerating item with a capacity of 10 at amounts 9, 10 and 12, expecting a countdown, "MAX" and "MAX". It should also cover a capacity of 0 at amounts 0 and 1, both expecting a countdown with no slash in the amount. For the rounding, remainders of 30, 29.4 and 0.3 seconds should yield 30, 30 and 1. A last case is an item whose final unit falls due during the refresh: after one call to RefreshContent, the amount and "MAX" should already agree.

@@ -2,7 +2,8 @@
  * Provides list rows that show details of one hero, taken from the hero stored in
  * HeroDetailListItemData. Ability rows show the name and signed value of the ability at the row's
  * index. Inventory rows show an item's icon, its amount against its capacity, and a countdown to
- * the next generation. Inventory rows redraw every frame from Update so the countdown keeps
+ * the next generation. "MAX" replaces the countdown once an item with a limit has reached or
+ * passed its capacity. Inventory rows redraw every frame from Update so the countdown keeps
  * moving.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
     }
 }
 
+// The amount and the time of a row describe the same moment and share one meaning of capacity: a
+// capacity of zero or less is no limit, so such an item is never full.
 public class HeroInventoryListItem : Gfx2DListItem
 {
     public Gfx2DMesh_Sprite   itemIcon;
@@ -64,8 +67,17 @@
         ProductAsset    productAsset  = LevelManager.Instance.builderAsset.GetProductById(item.id) ;
         
         itemIcon.SetSprite (productAsset.uiSprite) ;
-        // A capacity of zero or less prints the amount alone, such as "5", instead of "5/10".
-        if (item.capacity > 0)
+
+        // Update timestamp to match current time before the amount or the time left is read, so
+        // that both texts below describe the same moment. A full item has nothing to generate and
+        // is left alone.
+        if (item.genTime > 0 && !IsFull (item))
+        {
+            item.UpdateTimeStamp();
+        }
+
+        // An item without a limit prints the amount alone, such as "5", instead of "5/10".
+        if (HasLimit (item))
         {
             itemAmount.SetText (item.GetCurrentAmount ().ToString () + "/" + item.capacity);
         }else{
@@ -79,18 +91,13 @@
             timeIcon.gameObject.SetActive (true);
             itemTime.gameObject.SetActive (true);
             
-            // A full item shows "MAX" instead of a countdown.
-            if (item.GetCurrentAmount() == item.capacity)
+            // A full item shows "MAX" instead of a countdown. Fullness is tested again here because
+            // the timestamp update above may have changed the amount.
+            if (IsFull (item))
             {
                 itemTime.SetText ("MAX");
             }else{
-                //Update timestamp to match current time
-                item.UpdateTimeStamp();
-
-                // The time left is timestamp + genTime - now, rounded. For example, a timestamp of
-                // 100, a genTime of 60 and a current time of 130 give 30 seconds. UpdateTimeStamp
-                // runs first so the timestamp matches the current time.
-                itemTime.SetText (Util.DurationToString(Mathf.RoundToInt((float)(item.timestamp + item.genTime - TimeManager.UtcTime))));
+                itemTime.SetText (Util.DurationToString (GetSecondsLeft (item)));
             }
         }else{
             timeIcon.gameObject.SetActive (false);
@@ -98,6 +105,28 @@
         }
     }
 
+    // A capacity of zero or less means that the item has no limit.
+    static bool HasLimit(Inventory.Item item)
+    {
+        return item.capacity > 0;
+    }
+
+    // An item is full once it has reached or passed its limit. For example, 10/10 and 12/10 are
+    // both full, while an item without a limit never is, not even when it holds nothing.
+    static bool IsFull(Inventory.Item item)
+    {
+        return HasLimit (item) && item.GetCurrentAmount () >= item.capacity;
+    }
+
+    // The time left is timestamp + genTime - now, rounded up so the countdown does not reach zero
+    // before the next unit is due. For example, a timestamp of 100 and a genTime of 60 give 30
+    // seconds at a current time of 130, and 1 second at 159.7. The timestamp has to match the
+    // current time already.
+    static int GetSecondsLeft(Inventory.Item item)
+    {
+        return Mathf.CeilToInt ((float)(item.timestamp + item.genTime - TimeManager.UtcTime));
+    }
+
     void Update()
     {
         RefreshContent();
